Some rejection reasons for web API requests cannot say exactly what went wrong. A rejected window id gets one reason whether the id is already taken or out of range. A template with more rows and more columns than the wall can only be reported as one or the other, and so can a template cell below the minimum in both width and height. Provide a distinct reason, with readable text, for each of these cases. Existing reasons must keep their numeric values and texts, and code that handles the existing reasons needs a simple way to recognise the finer ones as cases of them.

The enum is the vocabulary for turning a request down, so a caller can learn only what a member is able to say. In three places it says less than is needed. InvalidWindowId carries the text "The window id either already exists or is out of range.", and its comment admits that the code alone does not tell which applied. The comment on the wall-size reasons admits that a template too large in both directions is reported through only one of them. The template cell reasons follow the same pattern, with width and height as separate codes and nothing for both.

The cause is the same in each case: a value holds one member. When one member stands for two alternatives, the distinction is lost. When two members stand for two conditions that can occur together, one of them goes unreported. The person on the other end then fixes the rows, sends the template again, and is turned down a second time for the columns. For the window id the remedies differ outright, since a taken id calls for another id and an out-of-range one calls for a value within the limits.

Turning the enum into flags would allow combinations, but it is not a realistic route. The values follow declaration order, with LayoutCouldNotBeOpened at 63, and flags would need most of them renumbered. The numeric form probably reaches clients, so I treat the existing numbers as fixed. Separate members for the missing cases are the smaller step and fit how the type already works.

Position matters for the same reason. It would read better to put the cell-size reason beside the width reason, but the summary explains that a member placed above others shifts them, using the wall-rows reason at 57 as its example. So the four new members go after LayoutCouldNotBeOpened and take 64 to 67. The cost is that they sit far from the members they refine, and I make up for that with comments at the older members that point to them by name.

The new members are TemplateCellSizeLessThanMinimum, WindowIdAlreadyExists, WindowIdOutOfRange and SET_TEMPLATE_FAILED_LARGER_THAN_WALL_ROWS_AND_COLUMNS. The last one is in capitals because the wall-rows reason it belongs with is written that way, and a different style would make the pair harder to find together. Each has a Description attribute like its neighbours, so whatever reads text from the attribute finds text for these too.

InvalidWindowId stays, with its text and value. Code that raises or compares it keeps working, and it remains the right answer where the rejecting code knows only that the id is unusable. I say so in its comment, because otherwise a reader could take the two finer reasons as a replacement and wonder whether the general one is obsolete.

Finer reasons bring a difficulty of their own. A handler that tests for InvalidWindowId by equality does not match WindowIdAlreadyExists, although the older statement is still true of it. Leaving every caller to list the finer members would spread that knowledge around and invite omissions. It belongs next to the enum, so I add an extension method, Implies, which answers whether one reason being true means another is true as well.

I considered a method that maps each finer reason to one older reason. It works for the window id, but it fails for the two combined reasons: a template too large both ways would have to map to rows or to columns, which brings back the very loss I am removing. A yes-or-no question about a pair of reasons has no such problem, because the combined reason can imply both. The relation is also one-way. InvalidWindowId does not imply WindowIdOutOfRange, since the id may simply be taken.

Take a template with more rows and more columns than the wall. Under the present lines the best available value is the rows reason, 57, whose text mentions only rows, or else its columns counterpart. Under the new lines the value can be 67, with the text "Set template failed, the template has more rows and more columns than the wall." Calling Implies on it with the rows reason gives true, with the columns reason true, and with InvalidWindowId false. Likewise, an id that is already taken can now be 65 instead of the ambiguous InvalidWindowId, and Implies(InvalidWindowId) on it is true.

For every other reason, Implies is plain equality: the first check returns true for the same member and the default branch returns false. That also covers a number outside the declared members, which implies only itself and does not throw. A handler can therefore move from an equality test to Implies without changing its result for any existing reason.

Declaring these reasons does not make any request report them. The code that rejects requests has to choose them, and that is probably a follow-up on the server side, where each check knows which condition failed. Before that happens it is worth checking how clients treat a value they do not know, since an older client has no name for 64 to 67. Anything that enumerates all members will also see four more entries, which should be harmless but is a visible difference.

A test should pin the numbers first: LayoutCouldNotBeOpened at 63, the wall-rows reason at 57 and the new members at 64 to 67, so that a later insertion in the middle is caught. It should then check that both combined reasons imply each of their two parts, that both window id reasons imply InvalidWindowId, and that the reverse is false. The two window id reasons must not imply each other. A last case can confirm that every member has a non-empty Description.

@@ -2,6 +2,8 @@
  * Lists the reasons a web API request can be rejected, and a Description attribute gives each
  * member its readable text. No member has an explicit value, so each one takes its place in
  * declaration order: CannotDeleteReadOnlySourceDefinition is 0 and LayoutCouldNotBeOpened is 63.
+ * The four members after it, 64 to 67, are more exact forms of earlier members, and the Implies
+ * extension method below relates them to those.
  * ToString returns the member name, not this text. The text has to be read by reflection from the
  * attribute on the member's field.
  */
@@ -15,6 +17,10 @@
     /// and one new member before it would make it 58. Adding members at the end keeps existing
     /// values stable. default(InvalidRequestReason) is 0, which reads as
     /// CannotDeleteReadOnlySourceDefinition, so an unset field looks like a real reason.
+    /// The members after LayoutCouldNotBeOpened are more exact forms of earlier members. They stand
+    /// at the end, away from the members they refine, so that no existing value moves. Use
+    /// <see cref="InvalidRequestReasonExtensions.Implies"/> to treat them as cases of the earlier
+    /// members.
     /// </summary>
     public enum InvalidRequestReason
     {
@@ -63,6 +69,10 @@
         [Description("Missing source-specific details")]
         SourceSpecificDetailsMissing,
 
+        /// <summary>
+        /// Width and height have separate codes. A cell that is too small in both has a code of its
+        /// own, TemplateCellSizeLessThanMinimum.
+        /// </summary>
         [Description("Template cell width is less than the minimum")]
         TemplateCellWidthLessThanMinimum,
 
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// One code covers two conditions, an id already in use or an id out of range, so the code
-        /// alone does not tell which one applied.
+        /// alone does not tell which one applied. WindowIdAlreadyExists and WindowIdOutOfRange name
+        /// the conditions separately. This code stays valid where the exact condition is not known.
         /// </summary>
         [Description("The window id either already exists or is out of range.")]
         InvalidWindowId,
@@ -215,8 +226,9 @@
         NoPropertiesProvided,
 
         /// <summary>
-        /// Rows and columns have separate codes, and a value holds one member, so a template too
-        /// large in both directions is reported through only one of them.
+        /// Rows and columns have separate codes, and a value holds one member. A template too large
+        /// in both directions has a code of its own,
+        /// SET_TEMPLATE_FAILED_LARGER_THAN_WALL_ROWS_AND_COLUMNS.
         /// </summary>
         [Description("Set template failed, the template has more rows than the wall.")]
         SET_TEMPLATE_FAILED_LARGER_THAN_WALL_ROWS,
@@ -241,6 +253,61 @@
         ColourBorderV401RegionalOperation,
 
         [Description("The layout could not be opened.")]
-        LayoutCouldNotBeOpened
+        LayoutCouldNotBeOpened,
+
+        /// <summary>
+        /// TemplateCellWidthLessThanMinimum and TemplateCellHeightLessThanMinimum both apply.
+        /// </summary>
+        [Description("Template cell width and height are both less than the minimum")]
+        TemplateCellSizeLessThanMinimum,
+
+        /// <summary>
+        /// This code and the next one each name one of the two conditions behind InvalidWindowId.
+        /// </summary>
+        [Description("The window id already exists.")]
+        WindowIdAlreadyExists,
+
+        [Description("The window id is out of range.")]
+        WindowIdOutOfRange,
+
+        [Description("Set template failed, the template has more rows and more columns than the wall.")]
+        SET_TEMPLATE_FAILED_LARGER_THAN_WALL_ROWS_AND_COLUMNS
+    }
+
+    /// <summary>
+    /// Relates the more exact reasons to the earlier reasons they are cases of.
+    /// </summary>
+    public static class InvalidRequestReasonExtensions
+    {
+        /// <summary>
+        /// Returns true when <paramref name="other"/> also holds whenever <paramref name="reason"/>
+        /// does. Every reason implies itself. The relation is one-way: WindowIdOutOfRange implies
+        /// InvalidWindowId, but InvalidWindowId does not imply WindowIdOutOfRange.
+        /// </summary>
+        public static bool Implies(this InvalidRequestReason reason, InvalidRequestReason other)
+        {
+            if (reason == other)
+            {
+                return true;
+            }
+
+            switch (reason)
+            {
+                case InvalidRequestReason.TemplateCellSizeLessThanMinimum:
+                    return other == InvalidRequestReason.TemplateCellWidthLessThanMinimum
+                        || other == InvalidRequestReason.TemplateCellHeightLessThanMinimum;
+
+                case InvalidRequestReason.WindowIdAlreadyExists:
+                case InvalidRequestReason.WindowIdOutOfRange:
+                    return other == InvalidRequestReason.InvalidWindowId;
+
+                case InvalidRequestReason.SET_TEMPLATE_FAILED_LARGER_THAN_WALL_ROWS_AND_COLUMNS:
+                    return other == InvalidRequestReason.SET_TEMPLATE_FAILED_LARGER_THAN_WALL_ROWS
+                        || other == InvalidRequestReason.SET_TEMPLATE_FAILED_LARGER_THAN_WALL_COLUMNS;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
